Task6 always asks for exactly three groupers, three red snappers and three yellowfin tunas, because the requirements are fixed in code. Level designers cannot make one stage ask for five groupers and no tunas without changing the script. They want to set how many of each kind a level needs from the inspector, with three each staying the default and zero meaning that kind is left out. A save made before a requirement was lowered must still load into a task that can finish. The saved data format has to stay exactly as it is.

The class counts three kinds of prey and compares each counter against `needGroupers`, `needRedSnappers` and `needTunas`. Those needs are plain private ints set to 3, so every level that uses the task gets the same nine-fish goal. Most of the logic already reads the needs rather than a literal three. The description subtracts the count from the need. The catch handler caps each counter at its need. The completion test compares each counter with its need. So the class is already written as if the numbers could vary. The one thing missing is a way to vary them.

The natural way in a Unity component is to mark those three fields with `[SerializeField]` and give each a `Tooltip`. Task is probably a MonoBehaviour, since the class relies on `Start()`, so private serialized fields show up in the inspector. The field names do not change, and the defaults stay at three through a `DEFAULT_NEED` constant declared like `TASK_TIME`. Existing scenes and prefabs that never set the values therefore keep behaving as they do now.

I considered scaling the needs by `difficultyRatio()` the way the timer is scaled. That is a different feature and would change the goal on every existing level. I also considered making the fields public. The rest of the class keeps its state private, and nothing outside should write these numbers at runtime, so `SerializeField` fits better.

Once designers can type numbers, bad ones become possible. A negative need would break the description, which would drop that kind's line as if its goal were already met. It would also mean the counter can never equal the need. I add a `clampNeeds` helper that raises each need to at least zero. I call it from `OnValidate`, so the inspector corrects the value as it is typed. I also call it at the top of `Start`, so a value that slipped through is still corrected before play.

The all-zero case needs its own decision. With every need at zero, the description shows only the time line. The first prey catch of any kind would then satisfy `groupers == needGroupers && ...` and complete the task at once. That is a meaningless task rather than a deliberate setting, so `clampNeeds` restores all three to the default when their sum is zero. One zero among the three is legitimate and stays. The description already drops a line when the count is not below the need, so `0 < 0` is false and a zero-need kind never appears. The catch handler never increments it either, because `tunas < needTunas` is false.

Restoring a save needs a fix too. Today `unpacking` parses the four parts and assigns the counts as stored. Suppose a designer lowers `needGroupers` from 3 to 2 after a player saved with three groupers caught. The data might be 40, 3, 1, 0 joined by the separator. At present `groupers` becomes 3. That is never below 2, so it is never incremented again, and 3 is never equal to 2. The task could then not complete. With the change, the parsed value goes through `Mathf.Clamp(..., 0, needGroupers)`, so `groupers` becomes 2 and the goal counts as met. The same applies to negative counts, which now clamp to 0.

I also call `clampNeeds` at the start of `unpacking`, because I cannot be sure it runs after `Start`. Loading probably happens around object creation, so the order still has to be checked. Clamping first means the upper bound is always a valid need.

The packed format does not change. `packing` still writes timer, groupers, red snappers and tunas in that order, and `unpacking` still requires exactly four parts. Old saves load, and new saves look the same as before. The needs themselves are not saved. They belong to the level, not to the player's progress, so a save always follows the level's current configuration.

One edge case remains. If the clamped restored counts already meet every need, the task is not marked complete on load, because completion is only checked inside the catch handler. It completes on the next prey catch of any kind, since the check runs after the switch whichever kind was caught. Completing inside `unpacking` would mean calling `complete()` in the middle of a load, with base-class effects I cannot confirm. Waiting one catch is acceptable and matches how the class works today.

Some comments become inaccurate and need updating. The header comment says three of each, so it now has to describe configurable needs with a default of three, and mention that restored counts are clamped. The description comment says a line is dropped when its count "reaches three", which becomes "reaches its need". The catch comment's example of a fourth grouper leaving the count at 3 now holds only for the default need, so I say so. The completion comment still holds, because the caps still make equality the same as meeting the goal, and restored counts are now capped as well.

As an example, take a level set to needGroupers 5, needRedSnappers 3 and needTunas 0. After the time line, the description shows "Groupers : 5" and "Red Snappers : 3" and has no tuna line. Tunas caught do nothing. The fifth grouper together with the third snapper completes the task. Tests should cover several cases. The default configuration should still need three of each. A zero need should hide its line and not block completion. Negative inputs should clamp to zero, and all zeros should revert to three each. Unpacking "10,7,1,0" with the default needs should restore groupers as 3. A save still round-trips through `packing` and `unpacking` to the same four values.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed challenge that needs three groupers, three red snappers and three yellowfin tunas
- * within 120 seconds, scaled by difficulty. Start subscribes to player catches and onClose
- * unsubscribes. Each prey catch updates its counter and refreshes the goals shown. The timer and
- * the three counts are saved and restored in a fixed order, joined by the separator's first
- * character.
+ * Runs a timed challenge that needs a set number of groupers, red snappers and yellowfin tunas
+ * within 120 seconds, scaled by difficulty. The numbers default to three each and can be set per
+ * level in the inspector; a need of zero leaves that kind out, and a task asking for nothing
+ * falls back to the defaults. Start subscribes to player catches and onClose unsubscribes. Each
+ * prey catch updates its counter and refreshes the goals shown. The timer and the three counts
+ * are saved and restored in a fixed order, joined by the separator's first character; restored
+ * counts are kept within the current needs.
  */
 using UnityEngine;
 
@@ -14,9 +16,15 @@
     private int redSnappers = 0;
     private int tunas = 0;
 
-    private int needGroupers = 3;
-    private int needRedSnappers = 3;
-    private int needTunas = 3;
+    private static readonly int DEFAULT_NEED = 3;
+
+    // How many of each kind a level asks for. A need of zero drops that kind from the goals.
+    [SerializeField, Tooltip("Groupers needed to complete the task. Zero leaves groupers out.")]
+    private int needGroupers = DEFAULT_NEED;
+    [SerializeField, Tooltip("Red snappers needed to complete the task. Zero leaves red snappers out.")]
+    private int needRedSnappers = DEFAULT_NEED;
+    [SerializeField, Tooltip("Yellowfin tunas needed to complete the task. Zero leaves tunas out.")]
+    private int needTunas = DEFAULT_NEED;
 
     public override string description
     {
@@ -25,7 +33,8 @@
             string description = string.Empty;
 
             description += "Time : " + timeLimit + "\n";
-            // A kind's line is dropped when its count reaches three.
+            // A kind's line is dropped when its count reaches its need, so a need of zero never
+            // shows.
             if (groupers < needGroupers)
                 description += "Groupers : " + (needGroupers - groupers) + "\n";
             if (redSnappers < needRedSnappers)
@@ -39,8 +48,30 @@
 
     private void Start()
     {
+        clampNeeds();
         this.time = TASK_TIME * this.difficultyRatio();
         Player.onCaughtFish += onPlayerCaughtFish;
+    }
+
+    private void OnValidate()
+    {
+        clampNeeds();
+    }
+
+    private void clampNeeds()
+    {
+        needGroupers = Mathf.Max(0, needGroupers);
+        needRedSnappers = Mathf.Max(0, needRedSnappers);
+        needTunas = Mathf.Max(0, needTunas);
+
+        // A task that asks for nothing would end on the first prey caught, so fall back to the
+        // default goals instead.
+        if (needGroupers + needRedSnappers + needTunas == 0)
+        {
+            needGroupers = DEFAULT_NEED;
+            needRedSnappers = DEFAULT_NEED;
+            needTunas = DEFAULT_NEED;
+        }
     }
 
     protected override void onClose()
@@ -53,8 +84,8 @@
         Prey prey = fish as Prey;
         if (prey != null)
         {
-            // Each counter only climbs up to its need. For example, a fourth grouper leaves
-            // groupers at 3.
+            // Each counter only climbs up to its need. For example, with the default need of
+            // three a fourth grouper leaves groupers at 3.
             switch (prey.type)
             {
                 case Fish.Type.Grouper:
@@ -102,10 +133,14 @@
         {
             int index = 0;
 
+            clampNeeds();
+
+            // Saved counts are kept within the current needs, so a save made before a need was
+            // lowered can still reach completion.
             this.timer = float.Parse(splitData[index++]);
-            this.groupers = int.Parse(splitData[index++]);
-            this.redSnappers = int.Parse(splitData[index++]);
-            this.tunas = int.Parse(splitData[index++]);
+            this.groupers = Mathf.Clamp(int.Parse(splitData[index++]), 0, needGroupers);
+            this.redSnappers = Mathf.Clamp(int.Parse(splitData[index++]), 0, needRedSnappers);
+            this.tunas = Mathf.Clamp(int.Parse(splitData[index++]), 0, needTunas);
         }
     }
 }
